The social job queue decides what happens to its head job in several places, each handling the list and the running flag for itself. A finished job and a job whose network cannot be resolved repeat the same two steps, and freeing the flag so a job can be tried again is also written out twice. The tick method buries all this under nested conditions and exception handlers, and the flag's description covers only one way it gets cleared. Make these rules readable and stated once, with queue order, login behaviour and exceptions unchanged.

The module's whole job is to keep one social job at a time at the head of a linked list and to hold everything else back while `isRunningProgress` is true. So the interesting part of the code is the set of moments when that flag goes back to false. Today there are four of them: `FinishProgress`, the failed lookup in `Update`, the failed `OnBegin` in `Update`, and the successful branch of `OnLoginFinished`. Each one assigns the flag directly.

Those four moments have only two meanings. In `FinishProgress` and in the failed lookup, the head job is done with, so the code calls `jobs.RemoveFirst()` and then clears the flag. In the failed `OnBegin` and the successful login, the head job keeps its place and only the flag is cleared, so a later tick takes it up again. Nothing names that difference. A reader has to notice whether a `RemoveFirst` sits next to the assignment, and a maintainer who adds a fifth exit could easily forget it.

I want the two meanings to be two small private methods. `DropHeadJob` removes the first entry and clears the flag, in the order used now. `ReleaseHeadJob` clears the flag and leaves the list alone. After that, the only direct write to the flag in `Update` is the one that sets it to true, and each exit says by name whether the job survives.

The second difficulty is the shape of `Update`. The work sits inside a condition inside a lock, with one try block for the lookup and another inside the branch that starts the job. I turn the condition round into an early return: where it proceeds when `0 < jobs.Count && !isRunningProgress`, it now returns when `jobs.Count == 0 || isRunningProgress`. A list count is never negative, so the two forms are exact opposites. The return happens inside the lock statement, which still releases the monitor on the way out.

The lookup with its catch moves into `FindImplementor`, which either returns what `Proxy.A` gives for the job's network or drops the head job and rethrows. This also removes the awkward local that is declared before the try and assigned within it. I leave the `OnBegin` try block in `Update`, because it is short once the nesting is gone and its catch reads well next to the login branch. A third wrapper would only move a single call out of sight.

I consider making one method with a boolean that says whether to remove the job, and decide against it. A call with a bare true or false would hide the very distinction I am trying to bring out. I also consider looking up the implementor before setting the flag, which would let the failed lookup skip clearing it. That changes when the flag is raised, and a tidy-up should not need an argument about ordering, so the flag still goes up first.

Take a queue of two jobs where the first names a network that `Proxy.A` rejects with an exception. Under the present code the tick sets the flag to true, the catch takes the count from 2 to 1, the flag returns to false and the exception goes on to the caller of `Update`. With the new code `FindImplementor` catches the same exception, `DropHeadJob` leaves the count at 1 and the flag at false, and the same exception is rethrown. The next tick finds the second job at the head in both cases.

Now take one job that needs a login on a network that is logged out. The tick sets the flag and calls `Login`, and the count stays at 1. If `OnLoginFinished` arrives with `SocialResult.Success`, the flag becomes false and the count is still 1, so the next tick picks up the same job. If it arrives with `SocialResult.Cancel`, `OnCancel` runs on the head job under the lock, exactly as before. Existing jobs call `FinishProgress` from there, and since the monitor is re-entrant for the same thread, that keeps working.

Locking deserves care because the two helpers differ. `DropHeadJob` touches the list, so it has to run with `jobs` locked, and both of its callers hold that lock. `ReleaseHeadJob` only writes a volatile field, and the successful login calls it without the lock, as the direct assignment does today. I say so in the comments instead of adding a lock, which would alter how the login callback waits on a running tick.

There is a gap I deliberately leave in place. If `LoggedIn`, `ShouldProgressEnqueue` or `Login` itself throws, nothing clears the flag, and the queue stays blocked. That is true now and remains true afterwards. Whether such a job should be dropped or retried is a decision about behaviour, and it is easier to take separately once both outcomes have names. The only trace of the present work in a failed lookup is one extra method in the stack trace.

The comment on `isRunningProgress` also needs mending. It says the flag holds from the start of the head job until `FinishProgress`, but it already goes up before a login and comes down after a successful one, before the job has begun. Pointing the comment at the two helpers makes it accurate. The remark on `FinishProgress` that a job must call it exactly once still holds, because each call still removes one entry and an empty list still throws.

Tests should pin down the exits rather than the helpers, which are private. I would check that a rejected network loses its job and lets the next one run, that a throwing `OnBegin` leaves its job at the head for another attempt, that a successful login starts the job on the following tick and not inside the callback, and that a second tick during a running job starts nothing. A job that calls `FinishProgress` from within `OnBegin` is worth a case too, since it clears the flag while `Update` still holds the lock.

@@ -27,8 +27,8 @@
 		private readonly LinkedList<ISocialJob> jobs = new LinkedList<ISocialJob>();
 
 		/// <summary>
-		/// True from the time the head job starts until FinishProgress. While it is true, Update
-		/// starts nothing new.
+		/// True from the time Update takes up the head job until DropHeadJob or ReleaseHeadJob.
+		/// While it is true, Update starts nothing new.
 		/// </summary>
 		private volatile bool isRunningProgress;
 
@@ -63,14 +63,30 @@
 		}
 
 		/// <summary>
+		/// Takes the head job off the queue, so the next job can run. Call with jobs locked.
+		/// </summary>
+		private void DropHeadJob()
+		{
+			jobs.RemoveFirst();
+			isRunningProgress = false;
+		}
+
+		/// <summary>
+		/// Keeps the head job in the queue, so a later tick takes it up again. Needs no lock.
+		/// </summary>
+		private void ReleaseHeadJob()
+		{
+			isRunningProgress = false;
+		}
+
+		/// <summary>
 		/// Removes the head job. A job must call this exactly once, because each call removes the
 		/// first entry and RemoveFirst throws on an empty list.
 		/// </summary>
 		internal void FinishProgress(SocialResult result)
 		{
 			lock (jobs) {
-				jobs.RemoveFirst();
-				isRunningProgress = false;
+				DropHeadJob();
 			}
 		}
 
@@ -80,34 +96,40 @@
 		private void Update(float deltaTime)
 		{
 			lock (jobs) {
-				if (0 < jobs.Count && !isRunningProgress) {
-					isRunningProgress = true;
-					ISocialJob socialJob = jobs.First.Value;
-					ISocialNetworkImplementor socialNetworkImplementor;
+				if (jobs.Count == 0 || isRunningProgress) {
+					return;
+				}
+				isRunningProgress = true;
+				ISocialJob socialJob = jobs.First.Value;
+				ISocialNetworkImplementor socialNetworkImplementor = FindImplementor(socialJob);
+				// The job starts directly when the network is logged in or the job needs no
+				// login; otherwise the module logs in first.
+				if (socialNetworkImplementor.LoggedIn || !socialJob.ShouldProgressEnqueue(socialNetworkImplementor)) {
 					try {
-						socialNetworkImplementor = Proxy.A(socialJob.Network);
+						socialJob.OnBegin(this, socialNetworkImplementor);
 					} catch {
-						// A job for a network without an implementor leaves the queue, so the
-						// next job can run.
-						jobs.RemoveFirst();
-						isRunningProgress = false;
+						ReleaseHeadJob();
 						throw;
 					}
-					// The job starts directly when the network is logged in or the job needs no
-					// login; otherwise the module logs in first.
-					if (socialNetworkImplementor.LoggedIn || !socialJob.ShouldProgressEnqueue(socialNetworkImplementor)) {
-						try {
-							socialJob.OnBegin(this, socialNetworkImplementor);
-						} catch {
-							isRunningProgress = false;
-							throw;
-						}
-					} else {
-						// When the login finishes, OnLoginFinished either cancels the head job or
-						// frees the flag so the next tick starts the job.
-						socialNetworkImplementor.Login(OnLoginFinished);
-					}
+				} else {
+					// When the login finishes, OnLoginFinished either cancels the head job or
+					// releases it so the next tick starts the job.
+					socialNetworkImplementor.Login(OnLoginFinished);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the implementor for the head job. A job for a network without an implementor
+		/// leaves the queue. Call with jobs locked.
+		/// </summary>
+		private ISocialNetworkImplementor FindImplementor(ISocialJob headJob)
+		{
+			try {
+				return Proxy.A(headJob.Network);
+			} catch {
+				DropHeadJob();
+				throw;
 			}
 		}
 
@@ -120,7 +142,7 @@
 					jobs.First.Value.OnCancel(this);
 				}
 			} else {
-				isRunningProgress = false;
+				ReleaseHeadJob();
 			}
 		}
 	}
